On the department setting reset screen, the run button can stay disabled without the screen saying why: either there are no months to choose from, or no start month is selected. Once the months have loaded, the start period's error message should give the reason in each case, and it should be empty when a start month is selected. Nothing should appear while loading is still in progress.

When the start selection changes today, the setter stores the index, raises the property notification and re-evaluates the run button. If the index becomes -1, the button is simply greyed out and no text explains it. The load handler has the same gap. On failure it assigns an empty `_YearMonthList` and shows an error box, and on success it selects index 0 even when the list is empty. The comment there says the command then stays disabled. Once a box is dismissed, nothing on the screen gives the reason.

The view model already has `TermStartErrorMessage` for input errors on the start period, so I fill that rather than add another property or open a dialog on each selection change. A dialog would be intrusive for a combo box, and it would vanish while the button stayed disabled. Whether the view already binds this property still has to be checked. If it doesn't, the text is computed but never displayed.

I put the decision in one private method, because the selection and the loaded list both affect the answer. Before loading finishes it yields null, so an early -1 from the view doesn't put up a complaint about a list that hasn't arrived. That check also has to come first because `_YearMonthList` probably has no value until then. After loading, an empty list takes priority over a missing selection, since asking the user to pick a month from an empty list would be pointless. The wording for an empty list only says that no month can be selected, which holds both when the load failed and when it found nothing.

Calling it from the setter alone is not enough. An int index starts at 0, and if it is still 0 when the handler assigns 0, the setter probably returns early on the equal value and never reaches the refresh. So the handler calls the method itself after assigning the index, and the failure path calls it right after creating the empty list. The existing boxes, progress calls and button re-evaluation keep their order. In the setter, the text is refreshed just before the button is re-evaluated.

Take a loaded list of three months with the index going from 0 to -1. Today the button is re-evaluated and no text is set; with the new lines the message becomes 開始年月を選択してください。 and going back to 1 sets it to null. With an empty list and index 0, the load handler today leaves no text beside the field, whereas now it reads 選択できる年月がありません。 A test should pin down those two texts, the null after a valid selection, the failed load giving the empty-list text, and no text when -1 arrives before loading completes.

@@ -90,8 +90,38 @@
                 this._TermStartSelectedIndex = value;
                 this.RaisePropertyChanged(() => TermStartSelectedIndex);
 
+                // 選択状態に合わせてエラーメッセージを更新する
+                UpdateTermStartErrorMessage();
+
                 // 実行ボタンを再評価する
                 this._InitializeDepartmentAndPurposeSettingCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// 集計期間(開始)入力エラーメッセージを現在の状態に合わせて更新する
+        /// </summary>
+        /// <remarks>
+        /// 年月リストの取得が完了するまではメッセージを表示しない
+        /// </remarks>
+        private void UpdateTermStartErrorMessage()
+        {
+            if (!isInitialized)
+            {
+                TermStartErrorMessage = null;
+            }
+            else if (!_YearMonthList.Any())
+            {
+                // An empty list comes first: asking for a selection would be pointless here.
+                TermStartErrorMessage = "選択できる年月がありません。";
+            }
+            else if (TermStartSelectedIndex < 0)
+            {
+                TermStartErrorMessage = "開始年月を選択してください。";
+            }
+            else
+            {
+                TermStartErrorMessage = null;
             }
         }
 
@@ -269,6 +299,7 @@
             if (!result)
             {
                 _YearMonthList = new List<DateTime>();
+                UpdateTermStartErrorMessage();
                 BMTMessageBox.Error("(E0002)データベースの処理中にエラーが発生しました。");
                 MainWindow.ShowProgress(false);
                 InitializeDepartmentAndPurposeSettingCommand.RaiseCanExecuteChanged();
@@ -281,6 +312,8 @@
             // Index 0 is selected even when the list is empty; the command then stays disabled
             // because _YearMonthList has no entries.
             TermStartSelectedIndex = 0;
+            // The setter returns early when the index is already 0, so refresh the message here too.
+            UpdateTermStartErrorMessage();
 
             if (!TermStartYearMonthList.Any())
             {
